Collecting the faces of an element's geometry spells out how to read a solid's faces three times, across two loops, and the recursive loop has a separate call for placed and unplaced family instances, each passing its own literal flag. Please bring this down to one rule for solids and one recursive step, so the loops cannot drift apart. Faces, their order and their transforms must stay exactly as they are.

Two loops go over geometry objects here. One fills a plain list of `Face` and assigns `transform` from each instance it meets; the other builds `FaceAndTransfom` items and calls `AddFaces` again for each instance. Between them, `Faces.Cast<Face>()` on a solid appears three times: for a direct solid in each loop, and for the solids in an instance's symbol geometry in the first. The recursive loop also forks on `placed` into two calls that differ only in which geometry and which transform they take, with `true` and `false` written out although `placed` already holds that value. Anyone changing how a solid is read has to find all three spots.

The tempting step is to let the first loop use `AddFaces` as well and drop its own walk. I decide against it because the two do not do the same thing: the first loop takes only the solids directly inside `GetSymbolGeometry()` and ignores an instance nested in it, while `AddFaces` descends into nested instances. Merging them would return extra faces, and the single `transform` handed out could not describe those. What they truly share is smaller: the faces of a geometry object if it is a solid, and nothing otherwise. I put that into a private `GetSolidFaces` and keep both walks.

With that in place, each loop asks first whether the object is a `GeometryInstance` and hands everything else to `GetSolidFaces`. Swapping the order of the tests is safe, since an object is never both a solid and an instance. Lines, points and meshes used to match neither branch; now they reach the helper and yield an empty sequence, so they still add nothing. In the recursive loop, `placed` picks the inner geometry and the transform, and is passed on as it is. Each object is still handled in turn, so the order of the faces holds.

Take an element with one six-faced box and one instance whose symbol geometry holds another six-faced box plus a nested instance. The first loop gives 12 faces and the outer instance's transform today, and gives the same afterwards, because the nested instance is no solid. For the recursive loop, suppose the outer instance is moved by 10 along X and the nested one by 5. With `placed` false and an identity start, faces in the nested instance carry a shift of 15 both before and after; with `placed` true they keep the identity in both.

A test should pin down those two cases: the nested instance skipped by the first loop but followed by the recursive one, and the composed transform against the unchanged one. A solid placed after an instance is worth including to fix the order. Callers such as the sheeting code, which takes the faces with an `out` transform, need no adjustment, since the helper is private and no signature moves.

@@ -51,15 +51,15 @@
             }
             foreach (GeometryObject geometryObject in geometry)
             {
-                if (geometryObject is Solid solid)
-                {
-                    faces.AddRange(solid.Faces.Cast<Face>());
-                }
-                else if (geometryObject is GeometryInstance instance)
+                if (geometryObject is GeometryInstance instance)
                 {
                     transform = instance.Transform;
-                    faces.AddRange(instance.GetSymbolGeometry().OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()));
+                    faces.AddRange(instance.GetSymbolGeometry().SelectMany(GetSolidFaces));
                 }
+                else
+                {
+                    faces.AddRange(GetSolidFaces(geometryObject));
+                }
             }
             return faces;
         }
@@ -72,22 +72,22 @@
             }
             foreach (GeometryObject geometryObject in geometry)
             {
-                if (geometryObject is Solid solid)
+                if (geometryObject is GeometryInstance instance)
                 {
-                    faces.AddRange(solid.Faces.Cast<Face>().Select(face => new FaceAndTransfom(face, transform)));
+                    GeometryElement inner = placed ? instance.GetInstanceGeometry() : instance.GetSymbolGeometry();
+                    AddFaces(inner, placed ? transform : transform.Multiply(instance.Transform), placed, faces);
                 }
-                else if (geometryObject is GeometryInstance instance)
+                else
                 {
-                    if (placed)
-                    {
-                        AddFaces(instance.GetInstanceGeometry(), transform, true, faces);
-                    }
-                    else
-                    {
-                        AddFaces(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), false, faces);
-                    }
+                    faces.AddRange(GetSolidFaces(geometryObject).Select(face => new FaceAndTransfom(face, transform)));
                 }
             }
+        }
+
+        /// <summary>The faces of the geometry object when it is a solid; none for other geometry.</summary>
+        private static IEnumerable<Face> GetSolidFaces(GeometryObject geometryObject)
+        {
+            return (geometryObject as Solid)?.Faces.Cast<Face>() ?? Enumerable.Empty<Face>();
         }
 
         /// <summary>
